The Sun class reports horizon sunrise and sunset as separate clock times but gives no length of daylight. Callers who want it must subtract the two times themselves. That goes wrong when sunset, after the time-zone shift, lands past midnight. It also cannot work on polar dates, where both times are zero. The class should report the hours of daylight for the date it was given.

SunRiseSet fills eight RiseOrSetEvent structs by calling CalcRiseAndSet with different zenith angles. Each event carries eventTimeDbl, the local decimal hour. The horizon pair is what people mean by daylight, so day length is a natural derived value. The class already has everything it needs to work it out, but it keeps the result to itself. Callers read the properties and their eventTimeStr, eventTimeDbl and eventOccurred fields, so each caller would have to rebuild the calculation from them.

Working it out from outside has two traps. First, CalcRiseAndSet normalises UT into the 0 to 24 range after adding the offset. At a location well away from its zone meridian, the set time can wrap to a small number. For example, rise 10.0 and set 1.5 give a naive difference of -8.5, when the true answer is 15.5. Second, when cosH falls outside -1 to 1, eventOccurred is false and eventTimeDbl is 0 for that event. The only thing that tells the two polar cases apart is eventTimeStr, which holds gNeverRises or gNeverSets. In those cases the day length should be 0 for never rises and 24 for never sets, not 0 - 0.

I compute the value once at the end of SunRiseSet and store it in a private field. A read-only HorizonDayLength property returns it, in the same style as the eight existing properties. I considered a separate public method that takes two events. But the value only makes sense for the pair this instance has just calculated, and a property keeps the call pattern identical to the rest of the class. I limit it to the horizon events because twilight spans are a different concept. Adding those too would widen the change without a clear need.

There is one edge case. Rise and set are calculated at different approximate times (t uses 6 and 18 hours), so near the polar boundary one event can occur while the other does not. In that mixed case, I return 24 if either event reports gNeverSets and 0 otherwise. That errs toward the state the sun is in for most of the day. If both occur, I subtract and add 24 when the result is negative. Normal mid-latitude cases stay a plain subtraction: rise 7.0 and set 16.5 give 9.5. Nothing existing changes. Every event field, string and property returns exactly what it did before, so current callers and tests are unaffected.

Tests should pin down four cases. For a mid-latitude date, HorizonDayLength should equal HorizonSunSet.eventTimeDbl minus HorizonSunRise.eventTimeDbl. On a date and latitude where HorizonSunRise reports gNeverRises, it should be 0. Where the events report gNeverSets, it should be 24. Finally, a longitude paired with a large time-zone offset should push the set past midnight, and the result should still be positive and below 24.

@@ -99,6 +99,20 @@
             get
             {
                 return mNauticalSunSet;
+            }
+        }
+
+        private double mHorizonDayLengthHrs;
+
+        /// <summary>
+        /// Hours of daylight between the horizon sunrise and sunset.
+        /// 0 when the sun never rises, 24 when it never sets.
+        /// </summary>
+        public double HorizonDayLength
+        {
+            get
+            {
+                return mHorizonDayLengthHrs;
             }
         }
 
@@ -139,6 +153,22 @@
             // 102 Nautical
             CalcRiseAndSet(pDate, RiseOrSetEventType.rise, pLatitude, pLongitude, gSunZenithNautical, iTimeZoneOffset, ref mNauticalSunRise);
             CalcRiseAndSet(pDate, RiseOrSetEventType.sets, pLatitude, pLongitude, gSunZenithNautical, iTimeZoneOffset, ref mNauticalSunSet);
+
+            // length of daylight between the horizon events
+            if (mHorizonSunRise.eventOccurred && mHorizonSunSet.eventOccurred)
+            {
+                mHorizonDayLengthHrs = mHorizonSunSet.eventTimeDbl - mHorizonSunRise.eventTimeDbl;
+                if (mHorizonDayLengthHrs < 0)
+                    mHorizonDayLengthHrs += 24; // set wrapped past midnight after the time zone shift
+            }
+            else if (mHorizonSunRise.eventTimeStr == gNeverSets || mHorizonSunSet.eventTimeStr == gNeverSets)
+            {
+                mHorizonDayLengthHrs = 24;
+            }
+            else
+            {
+                mHorizonDayLengthHrs = 0;
+            }
         }
 
         private void CalcRiseAndSet(DateTime pDate, RiseOrSetEventType pSetOrRise, double pLatitude, double plongitude, double pZenith, double pOffset, ref RiseOrSetEvent pEvent)
